EncryptFile, DecryptFile and XtsToXml trust a single read to deliver the whole file, so a short read silently corrupts the rest of the data. The two file converters also empty an existing output file before they have read any input, and all three leave files open when something throws. Input should be read completely or fail with an exception, an existing output must survive a failed read, and no file should stay open after an error. Converting a file onto its own path, which fails today, should work. The bytes produced by a good conversion must not change.

EncryptFile and DecryptFile share one shape. Each opens the input, opens the output with FileMode.Create, sizes an array from fsInput.Length, calls fsInput.Read once, transforms the array, writes it and closes both streams at the end. XtsToXml has the same reading half, then decodes and parses the bytes. The transform is fine; what is wrong is the handling of the files around it.

The first fault is the ignored return value of Read. Stream.Read may return fewer bytes than were asked for, and the caller has to go on until it has them all. A local disk file usually arrives in one call, which is probably why this goes unnoticed, but nothing guarantees it. When it does not, the rest of the array keeps its initial zeros and the code carries on as if those were file contents.

Take a 10000-byte input where the first Read delivers 4096 bytes. Under the present lines EncryptFile transforms all 10000 array positions, and positions 4096 to 9999 are zeros that never came from the file. The output has the right length, so it looks healthy, yet restoring it gives 4096 good bytes and then 5904 zeros. With File.ReadAllBytes the same input is read on until all 10000 bytes are in the array, and if the file ends early the call throws. Either way no half-read data reaches the output.

The second fault is the order of opening. FileMode.Create truncates an existing file as soon as the stream is constructed, and that happens before the array is allocated or a byte is read. If the allocation or the read then fails, the previous output is already empty and nothing replaces it. Reading first removes that window: until the input is safely in memory, the output path is not touched.

The third fault is that Close is only reached on the success path. If opening the output throws, for instance because its directory is missing, fsInput stays open until the finalizer gets to it. In XtsToXml, an exception from Read or Decrypt leaves the .xts file open in the same way. On Windows that can block a later attempt to replace the file, far from the place that caused it. File.ReadAllBytes and File.WriteAllBytes release their handles whether they succeed or throw.

The order also decides what happens when both arguments name the same file. Today EncryptFile("a.xml", "a.xml") opens the input with the default sharing, which allows other readers only, and then asks for write access to the same file, so the second constructor throws an IOException. With the input closed before the output is opened, the same call reads a.xml, transforms it and writes the result back. That is a visible difference, but it turns an error into the obvious result, so I state it in the comments of both methods.

I considered keeping the streams and adding using blocks with a read loop. That would work, but it would put the same loop in three methods, or in a helper that does exactly what File.ReadAllBytes already does. System.IO is what this code uses for its streams, the file is held in memory as a whole anyway, and ReadAllBytes opens with the same read-only sharing. WriteAllBytes creates or overwrites the target just as FileMode.Create does, so callers that convert over an old file get what they get now.

Once the stream code is gone, EncryptFile and DecryptFile are the same three steps. The header already says that one transform serves both directions, and the comment on EncryptFile warns that its inline loop has to stay in step with Decrypt. I would rather have one private method hold the read, transform, write order than fix it twice and leave two copies to drift apart. EncryptFile then goes through Decrypt, which by that comment performs the same loop, so the stored format stays as it is. The warning about keeping two loops in step no longer applies and has to go. Both public signatures stay.

There is a limit worth stating. A write that fails halfway, on a full disk for example, still leaves a damaged output, because the target is truncated when writing begins. Writing to a temporary file and swapping it in would cover that, but it brings questions about leftover files and permissions that go beyond this fault. The comment on the shared method therefore promises only that a failed read leaves the output alone. An empty input still gives an empty output.

The patch host stub and several tests call EncryptFile with an input and an output path, and one test already compares the original bytes with Decrypt of the encrypted ones. Other code passes arrays straight to Decrypt, which I leave alone. XtsToXml keeps its decoding and parsing, so a good file gives the same document as before.

For tests, I would pin three things. Converting a file onto its own path and back should restore the original bytes. A call whose output directory does not exist should throw and leave the input free to be opened for writing straight afterwards. An existing, longer output should be replaced entirely by a shorter result. A short read is hard to force through a path-based method, so that part rests on the contract of File.ReadAllBytes.

@@ -2,8 +2,8 @@
  * Scrambles and restores resource files by XORing each byte with the UTF-8 bytes of skey,
  * restarting the key every skey-length bytes. Because XOR undoes itself, one transform serves both
  * directions. EncryptFile and DecryptFile read a whole file into memory, transform it and write
- * the result. XtsToXml applies Decrypt to an .xts file and parses the UTF-8 text as an XML
- * document.
+ * the result; the input is closed again before the output is opened. XtsToXml applies Decrypt to
+ * an .xts file and parses the UTF-8 text as an XML document.
  */
 using BraveRix;
 using System.IO;
@@ -35,56 +35,44 @@
         }
 
         /// <summary>
-        /// Repeats Decrypt's loop inline, so both must keep the same key and indexing for files to
-        /// round-trip. FileMode.Create overwrites any existing output file.
+        /// Scrambles the input file into the output file, overwriting any existing output file.
+        /// Both names may refer to the same file.
         /// </summary>
         public static void EncryptFile(string sInputFilename, string sOutputFilename)
         {
-            FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-            FileStream fsOutput = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
-
-            byte[] btPlaintextData = new byte[fsInput.Length];
-            fsInput.Read(btPlaintextData, 0, btPlaintextData.Length);
-
-            byte[] bskey = Encoding.UTF8.GetBytes(skey);
-            for (int i = 0; i < btPlaintextData.Length; ++i)
-            {
-                int r = i % bskey.Length;
-                btPlaintextData[i] = (byte)(btPlaintextData[i] ^ bskey[r]);
-            }
-
-            fsOutput.Write(btPlaintextData, 0, btPlaintextData.Length);
-
-            fsOutput.Close();
-            fsInput.Close();
+            TransformFile(sInputFilename, sOutputFilename);
         }
 
+        /// <summary>
+        /// Restores a file written by EncryptFile, overwriting any existing output file.
+        /// Both names may refer to the same file.
+        /// </summary>
         public static void DecryptFile(string sInputFilename, string sOutputFilename)
         {
-            FileStream fsInput = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-            FileStream fsOutput = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
+            TransformFile(sInputFilename, sOutputFilename);
+        }
 
-            byte[] btEncrypteData = new byte[fsInput.Length];
-            fsInput.Read(btEncrypteData, 0, btEncrypteData.Length);
+        /// <summary>
+        /// Shared by both directions. The input is read completely and closed before the output is
+        /// opened, so a failed read leaves an existing output file as it was. A write that fails
+        /// halfway can still leave an incomplete output file.
+        /// </summary>
+        private static void TransformFile(string sInputFilename, string sOutputFilename)
+        {
+            byte[] btData = File.ReadAllBytes(sInputFilename);
 
-            btEncrypteData = Decrypt(btEncrypteData);
+            btData = Decrypt(btData);
 
-            fsOutput.Write(btEncrypteData, 0, btEncrypteData.Length);
-
-            fsOutput.Close();
-            fsInput.Close();
+            File.WriteAllBytes(sOutputFilename, btData);
         }
 
         public static XmlDocument XtsToXml(string strXtsFilePath)
         {
             // 암호화된 Xts파일을 열기 
-            FileStream fsInput = new FileStream(strXtsFilePath, FileMode.Open, FileAccess.Read);
-            byte[] btEncryptedData = new byte[fsInput.Length];
-            fsInput.Read(btEncryptedData, 0, btEncryptedData.Length);
+            byte[] btEncryptedData = File.ReadAllBytes(strXtsFilePath);
 
             // 암호화된 Data Decrypt
             byte[] btPlaintextData = Decrypt(btEncryptedData);
-            fsInput.Close();
 
             // byte[]를 string으로 다시 만들소
             string strXml = Encoding.UTF8.GetString(btPlaintextData);
